The settings panel goes wrong when it is opened more than once. Each time it is shown, another copy of the vibration toggle handler is attached, so one flip of the toggle runs the handler several times. Reopening the panel also shows the widgets as they were when the panel was first built, not the current stored settings. A graphics level changed elsewhere, for example through the static setter, is therefore shown wrongly. Every show should reflect the stored vibration and graphics settings, keep a single toggle handler, and leave other handlers on the toggle alone.

The panel reads the stored settings into its widgets only once. Awake caches ShockSwitch, Lab_open and Lab_GraphicLevel and calls Initialize. Initialize sets the toggle from ShockOpen, sets the open/closed label and looks up the stored GraphicLevel in Level. If the level is not there, it falls back to index 1. It then sets the graphics label and applies lighting and quality. Show only calls base.Show() and then Register, which adds Shock_OnValueChanged to the toggle's onValueChanged. The only place the listener is detached is UnRegister, and only OnDestroy calls it.

The menu panel creates this panel once with NewChildPanel and calls Show on it. The panel object is probably kept in the settingPanel field and shown again on each later visit. Awake therefore probably runs once per panel object, while Show runs once per visit. That mismatch causes both problems.

The first problem is stacking listeners. UnityEvent.AddListener does not check for duplicates, so every Show adds one more call. After the panel has been opened three times, one flip of the toggle calls Shock_OnValueChanged three times. Each call writes ShockOpen and the label. The result is the same value written repeatedly, so nothing visibly breaks yet, but the listener list grows without bound for the life of the panel. Any later change to the handler that is not idempotent would break at once.

The second problem is a stale view. Suppose the panel is first built while GraphicLevel is 5. Initialize finds index 2 and shows graphicDic[2], "高". The user closes the panel, and some other code calls SetGraphicLevel(1). That finds index 0, stores 1, turns the lights off and sets quality 1. When the panel is shown again, nothing rereads the settings, so the label still says "高" while the game runs at the lowest level. The toggle has the same weakness if ShockOpen is written anywhere but this panel.

I want Show to reload the widgets from HoleDataMgr.UserData.setting on every call and to leave exactly one Shock_OnValueChanged attached. The widget-loading half of Initialize moves into its own method, RefreshView. It sets the toggle and Lab_open, resolves the stored graphics level with the same fall-back-to-index-1 rule, sets Lab_GraphicLevel and returns the index. Initialize keeps its name and behaviour: it calls RefreshView and then applies ActiveLight(index != 0) and SetQualityLevel(Level[index % Level.Count]) as before. Awake therefore still applies the graphics level exactly as it does now.

Ordering inside Show matters because setting ShockSwitch.isOn fires onValueChanged whenever the value actually changes. If the listener were attached during the reload, it would write the value back into ShockOpen. That is not harmless. The stored value is an int where only 1 means on, so a stored 2 shows the toggle off. A write-back would then turn it into 0 and change saved data just because the panel was opened. So Show first detaches this panel's listener, then calls RefreshView, then calls Register. The reload runs with no listener attached, which matches what Awake does today, since Initialize runs there before Register. Detaching first also makes Register safe to call any number of times, so no separate "already registered" flag is needed.

UnRegister currently calls RemoveAllListeners. That clears every runtime listener on the toggle, including any that another component may have added. Since UnRegister now runs on every Show and not only at destruction, that would be far more destructive. It should remove only this panel's handler, with RemoveListener(this.Shock_OnValueChanged). UnityEvent matches the delegate by target and method, so a fresh method-group delegate removes the one Register added. Removing a listener that was never added is a no-op, so the very first Show is fine. OnDestroy keeps calling UnRegister and still detaches the panel's own listener.

I also considered having Show call Initialize again instead of adding a reload method. That would call ActiveLight and QualitySettings.SetQualityLevel on every open. On the first show it would do so twice in a row, once from Awake and once from Show. Re-applying a quality level is not free in Unity, and it is pointless when the stored level was already applied by whoever stored it. The static SetGraphicLevel and the Btn_Graphic click both apply what they store. So Show refreshes the view but does not re-apply by default.

There is one exception. If the stored GraphicLevel is not in Level when Show runs, RefreshView writes the fallback Level[1], which is 3. Nothing has applied that yet. Show therefore checks Level.Contains on the stored value before the reload. Only in the unknown case does it apply lighting and quality for the resolved index, the same way Initialize does. Known values are displayed but not re-applied, just as today. A stored value that is valid but was never applied by its writer stays as it is now. That is outside the symptom I am fixing, and SetGraphicLevel is the intended way to change the level.

The Btn_Graphic branch of BtnClick and the static SetGraphicLevel stay as they are. Their cycling and fallback already match the rule in the file header, and the reload reads whatever they leave in GraphicLevel. After the new Show refreshes the label, a click cycles from the level the label now shows, because BtnClick also reads the stored value. The label and the click can no longer disagree.

Here is an example with the toggle. ShockOpen is 1 and the panel is shown twice. Today the toggle carries two copies of Shock_OnValueChanged, and turning it off calls the handler twice. With the new Show, the second call removes the first copy before adding one back, so turning it off calls the handler once, stores 0 and shows "关". With ShockOpen stored as 2, the reload sets isOn to false with no listener attached, so the stored value stays 2.

Here is an example with the graphics level. The panel is built at 5, SetGraphicLevel(1) is called, and the panel is shown again. Today the label still reads "高". With the new Show, RefreshView finds index 0 and shows "低". Level.Contains(1) is true, so no second quality change happens. If the stored level were 4 at show time, the reload would store 3, show "中", turn the lights on and set quality 3.

Comments need to follow. The file header says Show attaches the listener and OnDestroy removes it. It should say that every Show reloads the widgets and leaves one listener, and that OnDestroy removes only that listener. The summary on Register should note that Show detaches any earlier attachment first. RefreshView needs a summary stating the fallback and that it must run with the listener detached.

A test should show the panel several times and flip the toggle once, then check that the handler ran once. It should also check that a listener added by other code survives both Show and OnDestroy. It should change GraphicLevel through SetGraphicLevel between shows and check that Lab_GraphicLevel follows it. Finally, it should store ShockOpen as 2 and confirm that opening the panel leaves it at 2.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that binds a vibration toggle and a three-step graphics selector to
  * HoleDataMgr.UserData.setting. Awake caches the widgets and calls Initialize, which applies the
- * stored graphics level to scene lighting and Unity quality. Show attaches the toggle listener and
- * OnDestroy removes it. The Btn_Graphic click and the static SetGraphicLevel share one rule: a
+ * stored graphics level to scene lighting and Unity quality. Every Show reloads the toggle and both
+ * labels from the stored settings and leaves exactly one toggle listener attached; OnDestroy
+ * removes that listener only. The Btn_Graphic click and the static SetGraphicLevel share one rule: a
  * stored level not found in Level falls back to index 1.
  */
 namespace BlackHole
@@ -80,6 +81,19 @@
 
         protected void Initialize()
         {
+            int index = this.RefreshView();
+            KEngine.UnitySingleton<SceneMgr>.Instance.ActiveLight(index != 0);
+            QualitySettings.SetQualityLevel(Level[index % Level.Count]);
+        }
+
+        /// <summary>
+        /// Loads the stored vibration and graphics settings into the widgets and returns the Level
+        /// index of the stored graphics level. A stored level not found in Level is replaced by
+        /// Level[1] first. Must run while Shock_OnValueChanged is detached, otherwise setting the
+        /// toggle would write its value back into ShockOpen.
+        /// </summary>
+        protected int RefreshView()
+        {
             // ShockOpen is stored as an int where 1 means on; any other value shows the toggle
             // off.
             this.ShockSwitch.isOn = HoleDataMgr.UserData.setting.ShockOpen == 1;
@@ -91,8 +105,7 @@
                 HoleDataMgr.UserData.setting.GraphicLevel = Level[index];
             }
             this.Lab_GraphicLevel.text = this.graphicDic[index];
-            KEngine.UnitySingleton<SceneMgr>.Instance.ActiveLight(index != 0);
-            QualitySettings.SetQualityLevel(Level[index % Level.Count]);
+            return index;
         }
 
         public override void OnDestroy()
@@ -103,6 +116,7 @@
 
         /// <summary>
         /// Called from Show, so the listener is attached only after Awake has resolved ShockSwitch.
+        /// Show detaches any earlier attachment first, so the toggle never carries more than one.
         /// </summary>
         protected void Register()
         {
@@ -129,6 +143,17 @@
         public override void Show()
         {
             base.Show();
+            // Detach first so reloading the toggle is not written back through the listener and
+            // so repeated shows leave exactly one listener attached.
+            this.UnRegister();
+            bool known = Level.Contains(HoleDataMgr.UserData.setting.GraphicLevel);
+            int index = this.RefreshView();
+            if (!known)
+            {
+                // The reload replaced an unknown stored level, so apply the fallback it stored.
+                KEngine.UnitySingleton<SceneMgr>.Instance.ActiveLight(index != 0);
+                QualitySettings.SetQualityLevel(Level[index % Level.Count]);
+            }
             this.Register();
         }
 
@@ -140,7 +165,8 @@
 
         protected void UnRegister()
         {
-            this.ShockSwitch.onValueChanged.RemoveAllListeners();
+            // Only this panel's handler; listeners added by other code stay attached.
+            this.ShockSwitch.onValueChanged.RemoveListener(this.Shock_OnValueChanged);
         }
     }
 }
